The worm's head and its trailing parts each work out their own facing with a copy of the same atan2-in-degrees, halve-it, turn-about-z formula. If one copy is tuned, the other can silently drift. The rule should be defined once, and the worm must move exactly as it does now.

In LateUpdate, the head branch and the trailing-part branch each build a float named angleOfCircleInDegree. Both use the same expression, Mathf.Atan2(dir.normalized.y, dir.normalized.x) * Mathf.Rad2Deg. Both then turn it into Quaternion.AngleAxis(angleOfCircleInDegree*0.5f, Vector3.forward). The only differences are in how the result is applied. The head eases toward it with Quaternion.Lerp at 0.2, and a trailing part snaps to it. The halving is the odd, shared rule that keeps the body from turning the full amount, yet it appears twice as a bare literal.

I want two small static helpers. One returns the angle of a 2D direction in degrees and normalises first, exactly as both copies do today. The other wraps it into the half-angle rotation about Vector3.forward. The head then reads Lerp(cur.rotation, HalfTurnToward(dir), 0.2f), and a trailing part reads cur.rotation = HalfTurnToward(dir). I am deliberately leaving the toMove block alone even though it also calls Atan2. It adds 180 degrees rather than halving. It also reads normal.normalized.x against normal.y on a vector already normalised in 3D. Routing that through the helper would re-normalise the 2D projection, which can change the result by rounding, or give 0 when the x/y part is tiny. That would be a behaviour change and not a refactor.

Edge cases stay as they are because the helper keeps the normalisation. A zero dir, such as a part sitting exactly on its predecessor, normalises to zero, and Atan2(0,0) gives 0, so the rotation is identity both before and after. In the trailing branch, dir is still taken before cur.position is overwritten, so it describes the same line as before.

Here is an example. With dir = (0, 10), the angle is 90. A trailing part gets AngleAxis(45, forward) both now and afterwards. With dir = (-5, 0), the angle is 180, so the part turns 90 degrees. On that frame the head moves 20% of the way from its current rotation toward that 90-degree turn. A test can pin down that one LateUpdate still leaves the head at toFollow's position and toMove at the midpoint of front and back. It can also check a part's z rotation against half the angle to its predecessor.

@@ -61,11 +61,10 @@
         if(toFollow!=null){
   				
         Vector2 dir = (toFollow.position-cur.position);
-  				float angleOfCircleInDegree = Mathf.Atan2(dir.normalized.y, dir.normalized.x) * Mathf.Rad2Deg;
   				
   				// The head turns by only half the angle to its target, easing 20% of the way each
   				// frame, and then jumps onto toFollow.
-  				cur.rotation = Quaternion.Lerp(cur.rotation, Quaternion.AngleAxis(angleOfCircleInDegree*0.5f, Vector3.forward), 0.2f);
+  				cur.rotation = Quaternion.Lerp(cur.rotation, HalfTurnToward(dir), 0.2f);
   				cur.position = toFollow.position;
         }
 			}
@@ -86,9 +85,7 @@
         target.z = cur.position.z;
         cur.position=target;
 
-        float angleOfCircleInDegree = Mathf.Atan2(dir.normalized.y, dir.normalized.x) * Mathf.Rad2Deg;
-
-        cur.rotation = Quaternion.AngleAxis(angleOfCircleInDegree*0.5f, Vector3.forward);
+        cur.rotation = HalfTurnToward(dir);
 			}
 		}
     {
@@ -101,6 +98,17 @@
       toMove.position = pos;
     }
 	}
+  // Angle of dir in degrees from the x axis; dir is normalised first.
+  static float AngleOf(Vector2 dir)
+  {
+    Vector2 n = dir.normalized;
+    return Mathf.Atan2(n.y, n.x) * Mathf.Rad2Deg;
+  }
+  // Parts turn by only half the angle of the line they follow.
+  static Quaternion HalfTurnToward(Vector2 dir)
+  {
+    return Quaternion.AngleAxis(AngleOf(dir)*0.5f, Vector3.forward);
+  }
   internal void Explode()
   {
     for(int i=allParts.Length;i-->0;)
